A bar menu item stores the time it goes on and the time it goes off, but the item itself cannot say what those two values mean for a given moment. Every screen has to work that out alone, including hours that run past midnight and rows with one or both times unset. We want to ask an item whether its hours allow it to be sold at a given moment, and if not, when it next goes on. An item with no times set counts as on all day. Stored columns and existing members must keep behaving as they do now.

BarMenu carries TimeOn and TimeOff as nullable DateTime columns, and that is all it does with them. The comment above them only says that they are nullable and that the unmapped TimeSpanOn and TimeSpanOff are not. Nothing there says how the pair reads as a window: whether the date part matters, which end is included, or what an unset side means. Any code that wants to know if an item is on sale at this moment has to answer all of that itself.

That is easy to get wrong. Take an item with TimeOn at 17:00 and TimeOff at 02:00. The plain test, time of day at or after the start and before the end, is never true for this row, because no time is both at least 17:00 and less than 02:00. Comparing the whole DateTime values is no better, since the stored date is probably just whatever day the row was saved on. The answer belongs next to the two columns, so that it is worked out once.

I want two questions on the item: IsServedAt, which takes a moment and returns a bool, and GetNextServingStart, which takes a moment and returns the moment itself if the item is on, or the next start if it is not. Both take the moment as an argument and do not read the clock. A caller can then ask about a future order, and a test can use fixed values.

I make them methods and not properties on purpose. This class is a table entity, so a new property raises the question of mapping, and it would also appear wherever an item is probably serialised or bound by its properties. A method does neither. The columns and every existing accessor keep their shape, and code that only reads BarItemId to load an item's modifiers has nothing new to deal with.

The unmapped TimeSpanOn and TimeSpanOff look like a tempting source, because they are already times of day. But they are non-nullable, so an item on which nobody has set them holds zero for both, and that cannot be told apart from a real midnight. Reading TimeOn and TimeOff directly means the answer does not depend on whether some loading step has run first. I say so in the comment above the stored pair, so that nobody sets the TimeSpan members and expects the answer to move.

An unset side becomes midnight, and that one rule covers all the null cases. With only TimeOn at 17:00, the end is 00:00, the start is later than the end, and the test becomes at or after 17:00 or before 00:00, which means from 17:00 to the end of the day. With only TimeOff at 11:00, the window runs from 00:00 up to 11:00. With neither set, both sides are equal, and equal sides mean all day. A row that stores the same time twice therefore also counts as always on. I prefer that to never on, because a window that can never open would be a pointless thing to store.

With the new code, the 17:00 to 02:00 item asked about 23:30 gives true, and 01:59 gives true as well. At 02:00 it gives false, because the end is excluded, and at 14:00 it gives false with a next start of 17:00 the same day. An item on from 11:00 to 15:00 asked at 16:00 gives false, and its next start is 11:00 the following day. The next start is built from the date of the moment plus the start time, and moves on one day only if that lies in the past.

Availability is the other thing that could stop a sale. It is a nullable int whose values this class does not define, so folding it into the answer would mean guessing which number means what. I leave it out and note on the property that it is separate. A caller that respects Availability today has to keep checking it alongside the hours, and the method comment says that only the hours are considered.

Tests should pin the boundaries: exactly at the start is on, exactly at the end is off, for both a same-day and an overnight window. They should cover each null combination and equal times. Two rows that differ only in the stored date should give the same answers. For the next start, I would check a moment before the window, one after it that rolls to the next day, and one inside it that comes back unchanged.

@@ -2,6 +2,7 @@
  * Holds one bar menu item: stored columns such as price, category, availability, on and off times,
  * images and button colours, alongside NotMapped members that the database mapping leaves out.
  * Most stored columns are nullable, so a row may leave them unset.
+ * The item can also tell whether its on and off times allow a sale at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [Key]
         public int BarItemId { get; set; }
         public string ERPID { get; set; }
+        /// <summary>
+        /// Separate from the on and off times; IsServedAt does not look at it.
+        /// </summary>
         public int? Availability { get; set; }
         public string BarMenuItem { get; set; }
         public string Barcode { get; set; }
@@ -62,7 +66,8 @@
         public string StoreId { get; set; }
         /// <summary>
         /// TimeOff and TimeOn are nullable stored times, while the unmapped TimeSpanOn and
-        /// TimeSpanOff beside them are not.
+        /// TimeSpanOff beside them are not. IsServedAt and GetNextServingStart read only the stored
+        /// pair, use only its time of day, and take an unset side as midnight.
         /// </summary>
         public DateTime? TimeOff { get; set; }
         public DateTime? TimeOn { get; set; }
@@ -81,5 +86,48 @@
         public int? dnImageType { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells whether the on and off times allow the item to be sold at the given moment. The on
+        /// time is included and the off time is not. An off time earlier than the on time runs past
+        /// midnight, and equal or unset times mean all day. Only the hours are considered.
+        /// </summary>
+        public bool IsServedAt(DateTime moment)
+        {
+            TimeSpan start = TimeOfDayOrMidnight(TimeOn);
+            TimeSpan end = TimeOfDayOrMidnight(TimeOff);
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// Returns the given moment if the item is served then, otherwise the next time it goes on.
+        /// </summary>
+        public DateTime GetNextServingStart(DateTime moment)
+        {
+            if (IsServedAt(moment))
+            {
+                return moment;
+            }
+
+            DateTime start = moment.Date + TimeOfDayOrMidnight(TimeOn);
+            return start < moment ? start.AddDays(1) : start;
+        }
+
+        private static TimeSpan TimeOfDayOrMidnight(DateTime? stored)
+        {
+            return stored.HasValue ? stored.Value.TimeOfDay : TimeSpan.Zero;
+        }
     }
 }
